A query over a model can match far more instances than a caller wants, yet DgnECDInstanceEnumerable always yields everything and offers no way to say "at most this many" or to learn that a result was cut short. Callers should be able to set MaxInstances before enumerating, and afterwards read IsTruncated to see whether further matches were left out. Generic and non-generic enumeration must both respect the cap. A negative cap, or changing the cap once an enumerator has been handed out, should be rejected with an exception. Without a cap, nothing changes for existing callers.

The class builds one DgnECDInstanceEnumerator from a model and a query in its constructor, and both the explicit generic GetEnumerator and the public virtual one return that field directly. Nothing sits between the query and the caller, so a consumer that wants a preview of a large result has to count for itself and break out of the loop. The object carries no notion of how many instances are wanted.

Counting in the caller is workable but awkward here because the enumerator is shared. A foreach disposes the enumerator it receives, and that is the same object every later request gets. Once a caller breaks out at its own limit, it can't safely go back and ask whether anything was left. The information that matters to a user, "these are all of them" versus "there were more", is therefore best gathered during the single pass, by the thing that drives it.

I want the cap to be a public property on the enumerable, not another constructor argument. The constructor is internal, and the code I know of, such as DgnQueryHelper, gets its enumerable from a manager's GetDgnECDInstanceEnumerable call. A constructor overload would be out of reach for such callers until the manager also changed. A nullable MaxInstances, null by default, can be set on the object they already hold.

For the counting I use a small private nested enumerator that wraps the existing one and forwards Current, Reset and Dispose. Doing the work in GetEnumerator with an iterator method would be shorter, but each call would produce a fresh iterator with its own count over one shared source, so two requests could together exceed the cap. It would also lose Reset, since compiler-made iterators throw on it. A single wrapper instance keeps one count for one source.

The current contract that every path hands out the same object is worth keeping. I add a field for the enumerator that has been handed out, filled on the first request and returned from then on. If no cap is set, that field simply receives m_instanceEnumerator, so a caller who never touches the property gets exactly the object it gets today, including its concrete type. Only a capped enumerable ever returns the wrapper.

Take a query matching five instances. Today a loop over the enumerable sees all five, whatever the caller had in mind. With MaxInstances at 3, the first three MoveNext calls return true and bring the count to 3. The fourth advances the inner enumerator, finds another match, sees that the count equals the limit, marks the result truncated and returns false. The loop body runs three times and IsTruncated is true afterwards.

The neighbouring case is a query matching exactly three with the same cap of 3. The fourth MoveNext asks the inner enumerator, which returns false, so the wrapper returns false without marking anything, and IsTruncated stays false. That distinction is why I advance the source before comparing the count. Stopping as soon as the count is reached would save one step, but it would leave "full" and "cut short" looking identical. The price is fetching at most one extra instance per pass.

Zero is a legitimate cap and needs no special branch: the first MoveNext either finds an instance and reports truncation, or finds none and reports a complete, empty result. It then doubles as a cheap existence check. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException. After truncation, further MoveNext calls return false without touching the source, which stops a careless caller from quietly pulling more rows.

Changing the cap midway is the other trap. Once an enumerator is out, a new value would either be ignored or alter a count already in progress, and both are confusing. The setter therefore throws InvalidOperationException as soon as the handed-out field is filled, even if MoveNext has not been called yet. Asking for the enumerator is the moment the decision is fixed, and the property's comment needs to say so.

IsTruncated only means something after the loop has run to its own end. If the caller breaks out early, the wrapper never probes past the cap and the flag stays false, so I document it as true only when a match was actually withheld. It lives in a plain field of the wrapper, so it can still be read after foreach has disposed the enumerator. Reset clears both the count and the flag, but only after the inner Reset has succeeded, so a source that refuses to reset leaves the state intact.

Ownership does not need to move. The header comment says disposing the enumerable disposes the one enumerator it built, and that field still holds the real source whether or not a wrapper exists. The wrapper's Dispose forwards to the same object, so the sequence of a foreach followed by a using block still reaches the source through both, as it does now. The header and field comments do claim that every path returns the constructor's object, and they have to be reworded for the capped case.

Both methods returning the field must change together, because the explicit generic one does not go through the virtual. The non-generic path calls RawGetEnumerator, which probably ends in the public GetEnumerator and so picks up the cap too. A subclass overriding GetEnumerator without calling the base would bypass it, as it already bypasses the shared object. Tests should pin down five matches against a cap of 3, exactly three against 3, a cap of zero, both rejected assignments, and that an uncapped enumerable still returns a DgnECDInstanceEnumerator.

@@ -1,6 +1,7 @@
 /*
  * Wraps one enumerator, built once from a model and a query, and hands that same object out
- * through the generic and the non-generic enumeration paths. Disposing this wrapper disposes that
+ * through the generic and the non-generic enumeration paths. If MaxInstances is set, one counting
+ * enumerator around it is handed out instead. Disposing this wrapper disposes the wrapped
  * enumerator. The dispose path does only that; the non-disposing path also logs an error first.
  */
 using System;
@@ -15,10 +16,19 @@
     public class DgnECDInstanceEnumerable : IEnumerable<DgnECDInstance>, System.IDisposable
     {
         /// <summary>
-        /// Created in the constructor and returned by every GetEnumerator path, so all callers get
-        /// the same object rather than a fresh enumerator.
+        /// Created in the constructor and the source of every enumeration. Without a cap it is
+        /// itself what the GetEnumerator paths return.
         /// </summary>
         DgnECDInstanceEnumerator m_instanceEnumerator;
+
+        /// <summary>
+        /// Chosen on the first request and returned by every GetEnumerator path after that, so all
+        /// callers get the same object rather than a fresh enumerator. Null until then.
+        /// </summary>
+        IEnumerator<DgnECDInstance> m_handedOutEnumerator;
+
+        int? m_maxInstances;
+
         void DisposeNativeResources([MarshalAs(UnmanagedType.U1)] bool calledFromFinalizer)
         {
             if (calledFromFinalizer)
@@ -34,12 +44,55 @@
         {
             m_instanceEnumerator = new DgnECDInstanceEnumerator(dgnModel, query);
         }
+
+        /// <summary>
+        /// The most instances an enumeration yields, or null (the default) for no cap. Can only be
+        /// set before the first enumerator is handed out.
+        /// </summary>
+        public int? MaxInstances
+        {
+            get { return m_maxInstances; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxInstances must not be negative.");
+                if (m_handedOutEnumerator != null)
+                    throw new InvalidOperationException("MaxInstances must be set before enumerating.");
+                m_maxInstances = value;
+            }
+        }
+
+        /// <summary>
+        /// True once an enumeration has stopped at MaxInstances with at least one more match left
+        /// out. Stays false if the caller leaves the loop before it ends by itself.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                LimitedEnumerator limited = m_handedOutEnumerator as LimitedEnumerator;
+                return limited != null && limited.IsTruncated;
+            }
+        }
+
+        IEnumerator<DgnECDInstance> HandOutEnumerator()
+        {
+            if (m_handedOutEnumerator == null)
+            {
+                if (m_maxInstances.HasValue)
+                    m_handedOutEnumerator = new LimitedEnumerator(m_instanceEnumerator, m_maxInstances.Value);
+                else
+                    m_handedOutEnumerator = m_instanceEnumerator;
+            }
+            return m_handedOutEnumerator;
+        }
+
             #region IEnumerable<DgnECDInstance> Members
 
         
         IEnumerator<DgnECDInstance> IEnumerable<DgnECDInstance>.GetEnumerator()
         {
-            return m_instanceEnumerator;
+            return HandOutEnumerator();
         }
 
         #endregion // IEnumerable<DgnECDInstance> Members
@@ -66,7 +119,7 @@
 
         public virtual IEnumerator<DgnECDInstance> GetEnumerator()
         {
-            return m_instanceEnumerator;
+            return HandOutEnumerator();
         }
 
         #endregion // IEnumerable Members
@@ -109,5 +162,51 @@
         }
 
         #endregion // IDisposable Members
+
+        sealed class LimitedEnumerator : IEnumerator<DgnECDInstance>
+        {
+            readonly IEnumerator<DgnECDInstance> m_inner;
+            readonly int m_limit;
+            int m_count;
+
+            internal LimitedEnumerator(IEnumerator<DgnECDInstance> inner, int limit)
+            {
+                m_inner = inner;
+                m_limit = limit;
+            }
+
+            internal bool IsTruncated { get; private set; }
+
+            public DgnECDInstance Current { get { return m_inner.Current; } }
+
+            object IEnumerator.Current { get { return Current; } }
+
+            public bool MoveNext()
+            {
+                // Advance before comparing, so a result that exactly fills the limit is not
+                // mistaken for one that was cut short.
+                if (IsTruncated || !m_inner.MoveNext())
+                    return false;
+                if (m_count == m_limit)
+                {
+                    IsTruncated = true;
+                    return false;
+                }
+                m_count++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_inner.Reset();
+                m_count = 0;
+                IsTruncated = false;
+            }
+
+            public void Dispose()
+            {
+                m_inner.Dispose();
+            }
+        }
     }
 }
